The multi-selection test only ever selects one element, and only one selection and one function exist while it runs. A service that kept just the first key, listed every function, or dropped all selections on one delete would still pass. Cover a selection of several elements next to another one, so that each lists exactly its own and deleting one leaves the other readable.

The test SelectionInfo_Stored_ListsItsElements_DeletedIsNotFound claims to cover multi-selection, yet it creates the single function check-order, posts a body whose selectionKeys holds only that key, and reads one id back. With one function and one selection, "lists its elements" cannot be told apart from "lists the first element" or "lists everything". The delete check has the same limit: a GET after the DELETE gives NotFound whether one selection was removed or all of them.

I want three functions and two selections: check-order with ship-order in one, bill-order alone in the other. If the service stored only the first key, the present input of check-order would still read back as check-order and pass; with the new input the list would be check-order where check-order and ship-order are expected, and the test fails. If the service listed every function, the present test would again see just check-order, whereas the new one would see bill-order turn up in the wrong selection.

The present way of reading the answer does not stretch to this. SelectToken with the path $..id returns one token and throws a JsonException when the path matches several, so a correct answer for two elements would break the test instead of passing it. SelectTokens with the same path gives all of them, and comparing the whole array keeps the strictness that SelectToken implies: an extra id or a missing one fails. Nothing in these lines promises an order for the listed elements, so I sort the ids ordinally before comparing and leave order unpinned.

Storing and reading now each happen more than once, so I put them in two small helpers beside Function. StoreSelection builds the body from its keys with JObject and JArray rather than an escaped string, expects Created, checks that Location names the new selection, and returns the id; that way the existing Location check is kept and applies to both selections. SelectedIds expects OK before parsing, so a refused read reports its status and body instead of an empty list. I considered a separate test beside the present one, but it would repeat the same store, read and delete steps, and the single-element case survives here as the second selection.

The test should pin down that both selections list exactly their own elements while they coexist, that the deleted one answers NoContent and then NotFound, and that bill-order can still be read from the other afterwards. That last read is what catches a delete reaching too far. I am relying on the API keeping several selections for one user at a time; that is probably so, since each store hands out an id of its own, but running the test has to confirm it. The comment above the test changes to state this wider promise; the test keeps its name, which still fits.

@@ -214,22 +214,23 @@
             Assert.Null(_context.Storage.GetPermaLink(GuidUtility.ToShortGuidString(Guid.NewGuid())));
         }
 
-        // Multi-selection: a selection stored through SelectionInfoV1 lists its elements until it is deleted; then it
-        // is not found.
+        // Multi-selection: a selection stored through SelectionInfoV1 lists all of its elements and no others until it
+        // is deleted; then it is not found, while another selection still lists its own.
         [Fact]
         public void SelectionInfo_Stored_ListsItsElements_DeletedIsNotFound()
         {
             Function("check-order");
-
-            var stored = Send(HttpMethod.Post, "selectioninfo", new StringContent("{\"selectionKeys\":[\"check-order\"]}", Encoding.UTF8, "application/json"));
-
-            Expect(HttpStatusCode.Created, stored);
-            var id = stored.Content.ReadAsAsync<string>().Result;
-            Assert.Equal(BASE + "selectioninfo/" + id, stored.Headers.Location.ToString());
-            var listed = JObject.Parse(Send(HttpMethod.Get, "selectioninfo/" + id).Content.ReadAsStringAsync().Result);
-            Assert.Equal("check-order", (string)listed.SelectToken("$..id"));
-            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, "selectioninfo/" + id).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "selectioninfo/" + id).StatusCode);
+            Function("ship-order");
+            Function("bill-order");
+
+            var several = StoreSelection("check-order", "ship-order");
+            var single = StoreSelection("bill-order");
+
+            Assert.Equal(new[] { "check-order", "ship-order" }, SelectedIds(several));
+            Assert.Equal(new[] { "bill-order" }, SelectedIds(single));
+            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, "selectioninfo/" + several).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "selectioninfo/" + several).StatusCode);
+            Assert.Equal(new[] { "bill-order" }, SelectedIds(single));
         }
 
         // Files: an upload is stored in the context's "Storage" file protocol and read back as sent; a file that
@@ -252,6 +253,26 @@
             function.Type = "OT_FUNC";
             function.OriginKey = originKey;
             _context.Storage.StoreWithDependencies(function);
+        }
+
+        // Stores a selection of the elements with these keys and returns its id, which Location names.
+        private static string StoreSelection(params string[] keys)
+        {
+            var selection = new JObject { ["selectionKeys"] = new JArray(keys) };
+            var stored = Send(HttpMethod.Post, "selectioninfo", new StringContent(selection.ToString(), Encoding.UTF8, "application/json"));
+            Expect(HttpStatusCode.Created, stored);
+            var id = stored.Content.ReadAsAsync<string>().Result;
+            Assert.Equal(BASE + "selectioninfo/" + id, stored.Headers.Location.ToString());
+            return id;
+        }
+
+        // The ids of all elements a stored selection lists, sorted: their order is not the test's concern.
+        private static string[] SelectedIds(string selectionId)
+        {
+            var read = Send(HttpMethod.Get, "selectioninfo/" + selectionId);
+            Expect(HttpStatusCode.OK, read);
+            var listed = JObject.Parse(read.Content.ReadAsStringAsync().Result);
+            return listed.SelectTokens("$..id").Select(t => (string)t).OrderBy(i => i, StringComparer.Ordinal).ToArray();
         }
 
         private static IUser User(IStorage storage, string name, params string[] roles)
